A walkie made by the walkie action stays wherever it was placed. A player can't pocket the walkie in their hands or set it down, so checking how effects change when a held walkie leaves the hands means making a second walkie. The host should be able to pocket or drop the held walkie.

Today `Walkie` fixes a walkie's place once, at creation. A held walkie gets the local player as parent and `playerHeldBy`. It also sets `holdingWalkieTalkie` and `currentlyHeldObjectServer`. A pocketed walkie gets `isPocketed` instead, and a floor walkie gets no parent or holder. No action changes any of this later. Typing "drop" or "stow" falls through to the default branch and answers "Unknown action: drop" or "Unknown action: stow". A session that wants to see static or the relay filter react to the walkie leaving the player's hands can't do it with the same object.

I am adding two actions, "stow" and "drop", sharing one helper in the way door and mine share `Accessible`. Both act on `Held`, which already means a walkie whose `playerHeldBy` is the local player and that is not pocketed. That makes "in your hands" mean the same thing here as it does for the mimic and attach actions. I considered an extra argument to walkie instead. That action always creates a new object and its usage text lists only held, pocket and floor, so giving it a second meaning would muddle it. Separate verbs read more plainly in the action line.

Stowing sets `isPocketed` and keeps the holder, which matches the pocket case of `Walkie`. Dropping clears the parent and `playerHeldBy`, which matches its floor case. In both cases the hands empty. `currentlyHeldObjectServer` is cleared only if it points at this walkie. Because walkie held can be typed twice, another walkie may still be in the hands. So I recompute `holdingWalkieTalkie` as whether `Held` still finds one, instead of forcing it false. With no walkie in the hands, the action says so and changes nothing. A walkie that is already pocketed is not `Held`, so "stow" twice gives that same answer the second time.

Example: after "walkie held", "drop" answers "WalkieTalkie0 is on the floor.", and show then lists "WalkieTalkie0 (floor)". Under the present lines it answers "Unknown action: drop". After "walkie held", "stow" answers "WalkieTalkie0 goes into your pocket.", and show lists it as "(pocket)". A test should pin down both answers, the no-walkie reply, and that `holdingWalkieTalkie` stays true when a second held walkie remains.

@@ -140,6 +140,10 @@
                         string[] state = SignalInterference.Debug.TodayState();
                         return state.Length == 0 ? "TodayState: (empty: not the host)" : string.Join("\n", state);
                     case "walkie": return Walkie(rest);
+                    // stow pockets the walkie in the local player's hands and drop puts it on the
+                    // floor; both move the existing walkie instead of making a new one.
+                    case "stow":
+                    case "drop": return Move(w[0] == "stow");
                     case "talk": return Talk(rest == "on");
                     case "flashlight": return Flashlight();
                     case "door":
@@ -250,6 +254,24 @@
             return "A switched-on walkie is " + (where == "floor" ? "on the floor" : where == "held" ? "in your hands" : "in your pocket") + ".";
         }
 
+        private string Move(bool pocket)
+        {
+            var w = Held;
+            if (w == null) return "No walkie in your hands.";
+            // Stowing keeps the holder, as Walkie does for a pocketed walkie; dropping leaves no
+            // parent and no holder, as for a floor walkie.
+            if (pocket) w.isPocketed = true;
+            else
+            {
+                w.transform.SetParent(null);
+                w.playerHeldBy = null;
+            }
+            if (_local.currentlyHeldObjectServer == w) _local.currentlyHeldObjectServer = null;
+            // Another walkie may still be in the hands after this one leaves them.
+            _local.holdingWalkieTalkie = Held != null;
+            return w.name + (pocket ? " goes into your pocket." : " is on the floor.");
+        }
+
         private static GameObject Child(Transform parent, string name)
         {
             var go = new GameObject(name);
